When the menu provider fails, the menu service passes the raw exception straight through. The message never says which menu operation failed, which parent id was being expanded or which menu id was involved. If the provider returns no parent list, building the option list fails with a bare NullReferenceException.

Every failing provider call in this service should instead surface as an InvalidOperationException. Its message should name the operation and the menu or parent it concerned, followed by the original message. The original exception should be kept as the inner exception. The option builder should state plainly that no parent list came back.

The service is a thin layer over IMenuProvider. FindParents and FindChilds add optional caching. GetMenuOption turns the parent list into option tags. Insert, Update, Delete, FindEntity, GetPagedList and Exists forward straight to the provider. None of these paths says anything of its own when something goes wrong. If the provider throws, the caller gets whatever exception the data layer raised, with no mention of the menu, the parent id or the page involved. In a log that usually means a bare database message or a stack trace, and someone has to work out which of the menu operations was running.

The one piece of real context this class has is the arguments it is given: parentID in FindChilds, the entity in Insert and Update, keyValue in Delete and FindEntity, the paging values in GetPagedList and menuId in Exists. That context is lost today. The problem belongs to this service, not to the provider, because only here is it known which menu-level operation is running. The provider's own messages are probably phrased in terms of tables and SQL, not menus.

I want one shape of failure for every provider call. It should be an InvalidOperationException whose message starts with "Could not", names the operation and its key value, then appends the provider's message after a colon. The provider's exception stays as InnerException, so nothing is lost for diagnosis. A small private helper builds this exception so the wording stays the same everywhere. Each forwarding method gets a try/catch around its single provider call that throws the helper's result.

FindParents and FindChilds are the awkward ones. Each calls the provider in two places, once on the cache-miss path and once on the uncached path. Wrapping the whole method body would also catch failures from CacheFactory and label them as provider failures. That would be wrong, and it would force the cache logic to be reindented for no gain. Instead I route both provider calls in each method through two private loaders, one for the parent list and one for the children of a given parentID. The loaders do the try/catch. The cache reads and writes keep exactly their present form, and any cache exception still propagates unchanged. The class comment's description of a cache miss stays accurate: the result is loaded from the provider, written and returned.

On the cache-miss path in FindChilds, a provider failure throws before WriteCache runs. That is true today and stays true, so a failed load never leaves anything cached under the BACKENDMENU_DT key plus the id. The next call with fromCache true tries the provider again. The same holds for the parent list under the BACKENDMENU key.

GetMenuOption has a separate gap. It iterates whatever FindParents returns. If that is null, the foreach throws a NullReferenceException that points at the loop rather than the cause. I add an explicit check right after the FindParents call that throws an InvalidOperationException saying the options could not be built because the provider returned no parent menu list. Returning an empty string instead would hide a broken provider behind an empty dropdown, so I prefer to fail loudly here. The comment about always calling without fromCache stays true.

Each message needs a key that a reader can act on. Insert uses the entity's MENU_NAME, since a new menu probably has no meaningful id yet. Update uses MENU_ID. Delete and FindEntity use keyValue, and Exists quotes the menuId string as given. GetPagedList names the page number taken from PagingHelper. Insert and Update may receive a null entity, and Delete and FindEntity a null keyValue. The message text falls back to "(null)" in those cases, so building the message never throws a second, confusing NullReferenceException from inside a catch block.

GetPagedList needs a little care because pager is an out parameter. With the provider call inside try and the catch always throwing, pager is definitely assigned on every normal return. The compiler accepts it, and callers that read pager after a successful call see the same value as today. The exception types themselves need System, which the file does not import yet, so a using System line goes in with the others.

Here are two examples. FindChilds(9200) with the provider failing with the message "Timeout expired" currently throws the provider's own exception, whose message is just "Timeout expired". After the change it throws InvalidOperationException with the message "Could not load the child menus of parent menu 9200: Timeout expired". The provider's exception sits in InnerException. Now take Exists("9201") with a working provider. Today it returns whatever provider.Exists returns, and it still does, because the try block returns that value untouched. Only the failure path differs.

Successful calls are unaffected everywhere: same return values, same cache keys, same pager. The one difference a caller can notice is the type of exception on failure. Code that catches a specific data-access exception from these methods must now look at InnerException. The task states this, since it is the point of the work. I deliberately do not unwrap or skip any exception type: a uniform wrapper is simpler to reason about than selective handling.

I avoid adding any validation of arguments such as menuId or parentID. Whether a non-numeric menuId or a parentID of 0 is legitimate is the provider's business, probably tied to how top-level menus are stored. Rejecting such input here could break callers that rely on it today. The wrapper only improves what is reported once the provider has already decided to fail.

A test should use a provider stub that throws, so it can pin down the exception type, the message prefix and the key value for FindChilds, Update and Exists. It should check that InnerException is the stub's exception. It should also confirm that a failed FindChilds with fromCache true writes nothing, so a later successful call loads fresh data. A separate case with a stub whose FindParents returns null should check that GetMenuOption throws InvalidOperationException rather than NullReferenceException. The existing round-trip tests against the real provider should pass unchanged.

@@ -8,6 +8,7 @@
 using GaltaTix.DBProvider;
 using GaltaTix.Entity;
 using GaltaTix.IService;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -41,13 +42,13 @@
                 var query = CacheFactory.Cache().GetCache<IEnumerable<MenuEntity>>(cacheKey1);
                 if (query == null)
                 {
-                    query = provider.FindParents();
+                    query = LoadParents();
                     CacheFactory.Cache().WriteCache(query, cacheKey1);
                     return query;
                 }
                 return query;
             }
-            return provider.FindParents();
+            return LoadParents();
         }
         public DataTable FindChilds(int parentID, bool fromCache = false)
         {
@@ -57,13 +58,13 @@
                 var dt = CacheFactory.Cache().GetCache<DataTable>(cacheKey2 + parentID);
                 if (dt == null)
                 {
-                    dt = provider.FindChilds(parentID);
+                    dt = LoadChilds(parentID);
                     CacheFactory.Cache().WriteCache(dt, cacheKey2 + parentID);
                     return dt;
                 }
                 return dt;
             }
-            return provider.FindChilds(parentID);
+            return LoadChilds(parentID);
         }
 
         public string GetMenuOption(string value = "")
@@ -71,6 +72,10 @@
             var sbr = new StringBuilder();
             // Called without fromCache, so the option list always comes fresh from the provider.
             var parents = FindParents();
+            if (parents == null)
+            {
+                throw new InvalidOperationException("Could not build the menu options: the menu provider returned no parent menu list.");
+            }
             foreach (MenuEntity entity in parents)
             {
                 // Example: value "2" marks the menu whose MENU_ID is 2 as selected; the default ""
@@ -82,22 +87,50 @@
 
         public void Insert(MenuEntity entity)
         {
-            provider.Insert(entity);
+            try
+            {
+                provider.Insert(entity);
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("insert menu \"" + (entity == null ? "(null)" : entity.MENU_NAME) + "\"", ex);
+            }
         }
 
         public void Update(MenuEntity entity)
         {
-            provider.Update(entity);
+            try
+            {
+                provider.Update(entity);
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("update menu " + (entity == null ? "(null)" : entity.MENU_ID.ToString()), ex);
+            }
         }
 
         public void Delete(object keyValue)
         {
-            provider.Delete(keyValue);
+            try
+            {
+                provider.Delete(keyValue);
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("delete menu " + (keyValue ?? "(null)"), ex);
+            }
         }
 
         public MenuEntity FindEntity(object keyValue)
         {
-            return provider.FindEntity(keyValue);
+            try
+            {
+                return provider.FindEntity(keyValue);
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("load menu " + (keyValue ?? "(null)"), ex);
+            }
         }
 
 
@@ -105,7 +138,14 @@
         {
             var pageNumber = PagingHelper.GetPageNumber();
             var pageSize = PagingHelper.GetPageSize();
-            return provider.GetPagedList(out pager, query, pageNumber, pageSize, keyword);
+            try
+            {
+                return provider.GetPagedList(out pager, query, pageNumber, pageSize, keyword);
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("load page " + pageNumber + " of the menu list", ex);
+            }
         }
 
         /// <summary>
@@ -113,7 +153,43 @@
         /// </summary>
         public bool Exists(string menuId)
         {
-            return provider.Exists(menuId);
+            try
+            {
+                return provider.Exists(menuId);
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("check whether menu \"" + menuId + "\" exists", ex);
+            }
+        }
+
+        private IEnumerable<MenuEntity> LoadParents()
+        {
+            try
+            {
+                return provider.FindParents();
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("load the parent menus", ex);
+            }
+        }
+
+        private DataTable LoadChilds(int parentID)
+        {
+            try
+            {
+                return provider.FindChilds(parentID);
+            }
+            catch (Exception ex)
+            {
+                throw MenuError("load the child menus of parent menu " + parentID, ex);
+            }
+        }
+
+        private static InvalidOperationException MenuError(string action, Exception inner)
+        {
+            return new InvalidOperationException("Could not " + action + ": " + inner.Message, inner);
         }
     }
 }
